A drag onto a type definition in the project explorer can be accepted and then lost. Accepting it only considers document types, while the drop does nothing when no loaded copy of the type definition's file exists, or when none of the dragged items has an envoy. A definition of the wrong kind fails partway, after some items may already have moved.

Refuse such drags up front, and carry out a drop completely or not at all when these conditions fail. Drags without project items stay as they are. The referenced file must also stay in memory throughout the drop, including the move of items already inside it.

The question "may this be dropped" and the act of dropping are answered here by two pieces of code that know different things. `CanDropIntoTypeDefinition` walks the dragged items, asks the document manager for the document type of each item that has an envoy, and returns true unless one type is not allowed. `DoDropAsync` then applies conditions of its own that the first method never looks at.

The first such condition is the loaded envoy. `DoDropAsync` takes `Envoy` if `IsReferencedFileLoaded()` is true, and otherwise the first entry of `LoadedLinkedEnvoys`. If both fail, `loadedEnvoy` is null and the rest of the drop is skipped without any sign to the user. The second condition is that items with a null `Envoy` are filtered out, so a drag made up only of such items also ends in nothing, although the check lets them pass.

The third condition is worse, because it can leave a drop half done. Items already inside the type definition's source file are handed to `base.DoDropAsync` first. Only afterwards is `loadedEnvoy.ReferenceDefinition` cast to `GTypeDefinition` for the remaining items. If the definition is of another kind, the cast throws after the move has been awaited. If it is null, the cast succeeds and `HandleDropAsync` receives null.

There is also a gap in how long the file is held. `KeepReferencedFileInMemory` is only called just before `HandleDropAsync`, so the awaited base call for the moved items runs without the handle. Another part of the program could probably release the file during that await, and the second half of the drop would then work on an envoy whose file is no longer loaded. A drop that only moves items never takes the handle at all.

The cause is the same in all these cases: the facts that decide a drop are discovered piece by piece while the drop is already running. I therefore want one method, `CreateDropPlan`, that gathers them before anything happens. It takes the envoys with null already filtered out, finds the loaded envoy, and splits the envoys into those to move and those to add as dependencies. It returns null when the drop cannot be carried out. `CanDrop` reaches it through `CanDropIntoTypeDefinition`, and `DoDropAsync` calls it again.

A smaller fix would be to copy the loaded check into `CanDropIntoTypeDefinition`. That closes the most visible hole, but it leaves two versions of the rule that can drift apart again, and it does nothing about the late cast. Loading the file on demand during the drop would be friendlier still, but it is a different feature: the existing code deliberately works only with what is loaded, and its comments warn that changing this path could have side effects. Refusing the drag is the honest answer within that design.

I also considered keeping the plan computed in `CanDrop` and reusing it in `DoDropAsync`. I reject that, because time passes between hovering and releasing, and the file may be unloaded in between. Recomputing is simple and keeps `DoDropAsync` correct even if it is called without a preceding `CanDrop`. When the second computation gives null, the drop does nothing, which is already its behaviour for an unloaded file, and no item has been moved by then.

Take a type definition whose file is loaded neither through `Envoy` nor through a linked envoy, and drag one item with an allowed document type onto it. Assuming the base rules accept it, the present check returns true, and `DoDropAsync` then finds `loadedEnvoy` null and finishes without effect. With the plan, `FindLoadedEnvoy` returns null, `CreateDropPlan` returns null, and `CanDrop` returns false, so the drag is refused before the user releases it.

Now take a loaded type definition and two items, M whose envoy is in `EnvoysInSourceFile` and X whose envoy is not. At present M goes to the base, then the handle is taken, then X goes to `HandleDropAsync`. In the new code `EnvoysToMove` holds M's envoy and `NewDependencies` holds X's. The handle is taken first, and the same two calls follow in the same order with the same `copyItem` and `insertionIndex`. If the definition is not a `GTypeDefinition`, the present code moves M and then throws, while the new code refuses the drag and moves nothing.

The definition check must apply only when there are new dependencies. A move inside the file goes to the base and never touches the cast today, so requiring a `GTypeDefinition` there would refuse something that currently works. For the same reason a null `GetReferencedEnvoyManager()` still means that every envoy counts as a new dependency, and does not mean that the drop is impossible.

Two further inputs need care in the check. A drag for which `GetDragDropData` yields no items returns true today, and I keep that, because such a drag may belong to rules in the base that this class should not overrule. A mixed drag, with some envoys and some items without one, also stays accepted, since the drop still does useful work with the others. Only a drag that has items but no envoys at all becomes refused.

I split by envoy instead of by view model, because that is all both callers have in common: `DoDropAsync` receives a list of `ProjectItemViewModel`, whereas the check starts from drag data. The base call still needs view models, so `DoDropAsync` selects them again by looking their envoys up in `EnvoysToMove`. I use `Where` with `Contains` for the remainder, so that the order of the dropped items is preserved and nothing is silently merged.

The plan is now also computed while checking a drag, which probably happens many times as the pointer moves. The work is a lookup of the loaded envoy, a short read lock when only linked envoys can help, and a list of the envoys in one file. That seems acceptable. The factory creates this view model through its parameterless constructor, and that stays as it is. What still has to be checked is whether the base class loads the file between `CanDrop` and `DoDropAsync`; if it did, refusing early would be too strict, but nothing here suggests it.

Tests should pin down the agreement between the two methods. `CanDrop` should be false for an unloaded type definition, for a drag whose items all lack an envoy, and for new dependencies on a definition that is not a `GTypeDefinition`. It should stay true for a loaded one with allowed items, including when only a linked envoy is loaded. For `DoDropAsync`, a mixed drop should show that the file handle exists before the base move begins and is disposed afterwards, also when `HandleDropAsync` throws.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Overrides <see cref="ProjectItemContainerViewModel"/> for dropping loaded items onto self
     /// referenced type definitions. Normally, items can only be dropped onto unloaded containers for
-    /// shared components.
+    /// shared components. Accepting a drop and carrying it out both rely on the same plan, so a
+    /// drop that could not be carried out is refused while the items are still being dragged.
     /// </summary>
     public class TypeDefinitionProjectItemViewModel : ProjectItemContainerViewModel
     {
@@ -58,17 +59,17 @@
         /// <inheritdoc />
         public override bool CanDrop(IDataObject dropItemData)
         {
-            // Both checks must pass: the base rules plus the document type filter for type
-            // definitions.
+            // Both checks must pass: the base rules plus the rules for type definitions, which
+            // cover the document types and whether the drop could be carried out at all.
             return base.CanDrop(dropItemData) && CanDropIntoTypeDefinition(dropItemData);
         }
 
         private bool CanDropIntoTypeDefinition(IDataObject dropItemData)
         {
             var documentManager = Envoy.Host.GetSharedExportedValue<IDocumentManager>();
-            // Items without an envoy are not checked and never block the drop; a drop with no
-            // items returns true.
-            foreach (var item in GetDragDropData(dropItemData))
+            var draggedItems = GetDragDropData(dropItemData).ToList();
+            // Items without an envoy have no document type to check, and the drop ignores them.
+            foreach (var item in draggedItems)
             {
                 if (item.Envoy != null)
                 {
@@ -79,7 +80,61 @@
                     }
                 }
             }
-            return true;
+            // A drag that carries no project items is left to the base rules alone.
+            if (!draggedItems.Any())
+            {
+                return true;
+            }
+            var draggedEnvoys = draggedItems.Where(item => item.Envoy != null).Select(item => item.Envoy).ToList();
+            return CreateDropPlan(draggedEnvoys) != null;
+        }
+
+        // Works out what dropping the given envoys would do. Returns null when the drop could not be
+        // carried out, so that CanDrop and DoDropAsync always agree on what is accepted.
+        private DropPlan CreateDropPlan(List<Envoy> droppedEnvoys)
+        {
+            if (!droppedEnvoys.Any())
+            {
+                return null;
+            }
+            var loadedEnvoy = FindLoadedEnvoy();
+            if (loadedEnvoy == null)
+            {
+                return null;
+            }
+
+            // Without an envoy manager nothing is known to be in the source file already, so every
+            // envoy counts as a new dependency.
+            var envoysToMove = new List<Envoy>();
+            var referencedFileManager = loadedEnvoy.GetReferencedEnvoyManager();
+            if (referencedFileManager != null)
+            {
+                var envoysInEnvoyManager = referencedFileManager.EnvoysInSourceFile.ToList();
+                envoysToMove = droppedEnvoys.Where(envoy => envoysInEnvoyManager.Contains(envoy)).ToList();
+            }
+            var newDependencies = droppedEnvoys.Where(envoy => !envoysToMove.Contains(envoy)).ToList();
+
+            // Only new dependencies need a type definition to be added to; moves are left to the base.
+            if (newDependencies.Any() && !(loadedEnvoy.ReferenceDefinition is GTypeDefinition))
+            {
+                return null;
+            }
+            return new DropPlan(loadedEnvoy, envoysToMove, newDependencies);
+        }
+
+        // Prefers this envoy when its file is already loaded and otherwise falls back to a loaded
+        // linked envoy. Returns null when the file is not loaded through any of them.
+        private Envoy FindLoadedEnvoy()
+        {
+            if (Envoy.IsReferencedFileLoaded())
+            {
+                return Envoy;
+            }
+            // The read lock is a precaution while the linked envoys are enumerated.
+            using (Envoy.AcquireModelReadLock())
+            {
+                return Envoy.LoadedLinkedEnvoys.FirstOrDefault();
+            }
         }
 
         /// <inheritdoc />
@@ -87,57 +142,29 @@
         {
             // Items without an envoy are ignored entirely by this drop.
             var dropItemsWithEnvoy = dropItems.Where(item => item.Envoy != null).ToList();
-            if (dropItemsWithEnvoy.Any())
+            // The plan is made again here because the file may have been unloaded since CanDrop was
+            // asked. Without a plan nothing is moved or added.
+            var plan = CreateDropPlan(dropItemsWithEnvoy.Select(item => item.Envoy).ToList());
+            if (plan != null)
             {
                 ILockedSourceFile lsf = null;
                 
                 try
                 {
-                    // Prefer this envoy when its file is already loaded; otherwise fall back to a
-                    // loaded linked envoy, and if none exists the drop does nothing.
-                    var loadedEnvoy = Envoy.IsReferencedFileLoaded() ? Envoy : null;
-
-                    // not sure this if block is required, but previously we were always fetching LinkedEnvoys.FirstOrDefault() which
-                    // would keep the instance of the referenced file loaded. Preserving this behavior just to be safe. Permitting this
-                    // to be null could cause a different code path to become active that could cause undesired side effects.
-                    if (loadedEnvoy == null)
-                    {
-                        // original code was not using a model read lock while acquiring LoadedLinkedEnvoys.
-                        // I'm wrapping this in AcquireModelReadLock mostly out of paranoia although it may be unnecessary
-                        using (Envoy.AcquireModelReadLock())
-                        {
-                            // FirstOrDefault yields null when no linked envoy is loaded, which
-                            // skips the whole drop below.
-                            loadedEnvoy = Envoy.LoadedLinkedEnvoys.FirstOrDefault();
-                        }
-                    }
-                    if (loadedEnvoy != null)
-                    {
-                        var referencedFileManager = loadedEnvoy.GetReferencedEnvoyManager();
-                        if (referencedFileManager != null)
-                        {
-                            var envoysInEnvoyManager = referencedFileManager.EnvoysInSourceFile.ToList();
-                            // Items already in the type definition's source file go to the base,
-                            // which only handles moving loaded items within a container.
-                            var alreadyLoaded = dropItemsWithEnvoy.Where(dropItem => envoysInEnvoyManager.Contains(dropItem.Envoy)).ToList();
-                            if (alreadyLoaded.Any())
-                            {
-                                // hand or the subviewmodels in the original source file to base
-                                dropItemsWithEnvoy = dropItemsWithEnvoy.Except(alreadyLoaded).ToList();
-                                // They are removed from the remaining list before awaiting the
-                                // base, so no item is handled twice.
-                                await base.DoDropAsync(alreadyLoaded, copyItem, insertionIndex);
-                            }
-                        }
-                        if (dropItemsWithEnvoy.Any())
-                        {
-                            var newDependencies = dropItemsWithEnvoy.Select(dropItem => dropItem.Envoy).ToList();
-                            // The handle keeps the referenced file loaded while the dependencies
-                            // are added; it may be null when no service exists.
-                            lsf = loadedEnvoy.GetReferencedFileService()?.KeepReferencedFileInMemory();
-                            // doDrop for loaded envoys
-                            await TypeDefinitionViewModel.HandleDropAsync((GTypeDefinition)loadedEnvoy.ReferenceDefinition, newDependencies, ProjectExplorerViewModel.EditSite);
-                        }
+                    // Taken before the first await, so the referenced file stays loaded for the moves
+                    // as well as for the new dependencies; it may be null when no service exists.
+                    lsf = plan.LoadedEnvoy.GetReferencedFileService()?.KeepReferencedFileInMemory();
+                    if (plan.EnvoysToMove.Any())
+                    {
+                        // Items already in the type definition's source file go to the base,
+                        // which only handles moving loaded items within a container.
+                        var itemsToMove = dropItemsWithEnvoy.Where(item => plan.EnvoysToMove.Contains(item.Envoy)).ToList();
+                        await base.DoDropAsync(itemsToMove, copyItem, insertionIndex);
+                    }
+                    if (plan.NewDependencies.Any())
+                    {
+                        // doDrop for loaded envoys
+                        await TypeDefinitionViewModel.HandleDropAsync((GTypeDefinition)plan.LoadedEnvoy.ReferenceDefinition, plan.NewDependencies, ProjectExplorerViewModel.EditSite);
                     }
                 }
                 finally
@@ -147,6 +174,28 @@
                     lsf?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes what a drop onto the type definition will do.
+        /// </summary>
+        private sealed class DropPlan
+        {
+            public DropPlan(Envoy loadedEnvoy, List<Envoy> envoysToMove, List<Envoy> newDependencies)
+            {
+                LoadedEnvoy = loadedEnvoy;
+                EnvoysToMove = envoysToMove;
+                NewDependencies = newDependencies;
+            }
+
+            // The envoy through which the type definition's file is loaded.
+            public Envoy LoadedEnvoy { get; }
+
+            // Dropped envoys that are already in the type definition's source file.
+            public List<Envoy> EnvoysToMove { get; }
+
+            // Dropped envoys that the type definition does not contain yet.
+            public List<Envoy> NewDependencies { get; }
         }
 
         /// <inheritdoc />
